A command reaches only the registered targets and the package that defines it. If none of them handles it, the other loaded UI packages are never offered the command, although the class description says their targets form the chain and dynamic menus already work that way. Please let the other UI packages have a turn, after everyone who is asked today and in unchanged order before that, without offering a command again to a target that has already had it. Walking the command or menu chain should also survive targets being registered or packages being loaded meanwhile.

The class description promises that a package's target handles the commands it defines and that the targets of the other packages form the chain. CurrentChainOfCommand does not do this. It yields everything in m_Before, then the target found through GetPackage(commandKey.Package), then everything in m_After, and there it ends. A UI package that could act on another package's command is never consulted. CurrentChainOfUpdaters, by contrast, goes on from the owner to every other UI package in m_Packages.Packages, so menus and commands follow different rules.

Take three UI packages A, B and C, with a window target W in the before list and a service target K in the after list. For a command defined by A the present sequence is W, A, K. With the new lines it is W, A, K, B, C, assuming the package manager lists them in that order and each has its own target. For a command whose package is not a UI package, GetPackage gives null and the sequence today is just W, K; it becomes W, K, A, B, C.

The position of the other packages is the main decision. Putting them directly behind the owner would mirror the updater chain most closely, but it would place B and C ahead of K. The main window registers its knowledge base service as an after target and an active-window target as a before target, and a foreign package could then take a command that the service handles today. Appending the others at the very end keeps the present sequence as an exact prefix, so whoever takes a command now still gets it first. I state this order in the comment on the method and on AfterPackageTargets, because the name alone does not settle it.

A target may also turn up twice. A package can register its own target in the before or after list, and two packages can return the same object. Without a check, the extended chain offers the command to that object again after it has already declined. I keep a list of the targets already in the sequence and skip a package target that is in it. The check applies only to the new tail: if someone registers the same target in both lists today, it is yielded twice, and that stays as it is, since changing it is a separate question.

The second weakness is that the method is an iterator running directly over m_Before and m_After. Suppose a target in m_Before registers another before target while it is being asked, and the caller then moves on. The enumerator finds the list changed and throws InvalidOperationException. A longer chain spends more time in the hands of its targets, so I want this solid. The new lines walk a copy of the before list, and the newly registered target joins from the next command on. The after list is copied only when the walk gets to it, so an after target registered by a before target is still seen within the same command, as it is now.

I considered assembling the whole chain up front and returning it as a finished list. It is shorter, but it would call GetCommandTarget on every package even when the first before target takes the command, and it would look up the owner before the active window has had its turn. Command state is probably queried often, so I keep the method lazy: the packages behind the after targets are only collected if the caller gets that far.

Both chains now need the same thing, namely all UI packages apart from the owner, so I put that selection in one private method and let CurrentChainOfUpdaters use it as well. It keeps the existing test, a cast to IGxPackageUI and a comparison with the owner, and collects the result into a list before anything is handed out. If Packages exposes a live collection, which is probable but still to be checked, a package loaded while a menu is being filled no longer disturbs the loop. The order of the updaters and the null check on each stay the same.

One consequence deserves attention. Targets of foreign packages will now see command keys they have not seen before. CommandKey carries the package Guid, so a target that compares whole keys simply declines, but one that looks only at part of the key could react wrongly. The package targets probably compare whole keys; that still has to be checked, as does whether the command dispatcher obtains its targets through CurrentChainOfCommand.

Tests should pin the sequence W, A, K, B, C for a command of A, and W, K, A, B, C for an unknown owner. They should also check that a package whose command target is null is skipped, that B's target is offered once when it is also registered as an after target, and that the walk completes when W adds a before target during its turn. For menus, one test that the owner's updater still comes first and is not repeated is enough.

@@ -8,8 +8,8 @@
 namespace Jalnora.FrameworkDE.Commands
 {
 	/// <summary>
-	/// Command targets and dynamic menu updaters of the loaded UI packages. Each package's command
-	/// target handles the commands it defines; the targets of the other packages form the chain.
+	/// Command targets and dynamic menu updaters of the loaded UI packages. The package that defines
+	/// a command or menu comes ahead of the other UI packages, which are asked when it does not respond.
 	/// </summary>
 	public class PackageCommandTargetManager : ICommandTargetManager, IDynamicMenuUpdaterManager
 	{
@@ -30,6 +30,9 @@
 			get { return m_Before; }
 		}
 
+		/// <summary>
+		/// Targets asked after the package that defines a command, but before the other UI packages.
+		/// </summary>
 		public IList<ICommandTarget> AfterPackageTargets
 		{
 			get { return m_After; }
@@ -46,25 +49,59 @@
 		}
 
 		/// <summary>
-		/// The before targets, the target of the package that defines the command, then the after targets.
+		/// The before targets, the target of the package that defines the command, the after targets,
+		/// then the targets of the other UI packages that are not in the chain already.
 		/// </summary>
 		public IEnumerable<ICommandTarget> CurrentChainOfCommand(CommandKey commandKey)
 		{
-			foreach (ICommandTarget target in m_Before)
+			// Walk copies: a target may register or remove targets while it is being asked.
+			List<ICommandTarget> asked = new List<ICommandTarget>(m_Before);
+			foreach (ICommandTarget target in asked)
 				yield return target;
 
 			ICommandTarget packageTarget = GetPackage(commandKey.Package);
 			if (packageTarget != null)
+			{
+				asked.Add(packageTarget);
 				yield return packageTarget;
+			}
 
-			foreach (ICommandTarget target in m_After)
+			List<ICommandTarget> after = new List<ICommandTarget>(m_After);
+			foreach (ICommandTarget target in after)
 				yield return target;
+			asked.AddRange(after);
+
+			foreach (IGxPackageUI other in GetOtherUIPackages(commandKey.Package))
+			{
+				ICommandTarget otherTarget = other.GetCommandTarget();
+				if (otherTarget != null && !asked.Contains(otherTarget))
+				{
+					asked.Add(otherTarget);
+					yield return otherTarget;
+				}
+			}
 		}
 
 		public ICommandTarget GetPackage(Guid guid)
 		{
 			IGxPackageUI package = m_Packages.GetPackage(guid) as IGxPackageUI;
 			return package == null ? null : package.GetCommandTarget();
+		}
+
+		/// <summary>
+		/// The UI packages except the given one, as a copy that packages loaded later do not affect.
+		/// </summary>
+		private List<IGxPackageUI> GetOtherUIPackages(Guid package)
+		{
+			IGxPackageUI owner = m_Packages.GetPackage(package) as IGxPackageUI;
+			List<IGxPackageUI> others = new List<IGxPackageUI>();
+			foreach (IGxPackage other in m_Packages.Packages)
+			{
+				IGxPackageUI ui = other as IGxPackageUI;
+				if (ui != null && ui != owner)
+					others.Add(ui);
+			}
+			return others;
 		}
 
 		/// <summary>
@@ -76,10 +113,9 @@
 			if (owner != null && owner.GetDynamicMenuUpdater() != null)
 				yield return owner.GetDynamicMenuUpdater();
 
-			foreach (IGxPackage other in m_Packages.Packages)
+			foreach (IGxPackageUI ui in GetOtherUIPackages(package))
 			{
-				IGxPackageUI ui = other as IGxPackageUI;
-				if (ui != null && ui != owner && ui.GetDynamicMenuUpdater() != null)
+				if (ui.GetDynamicMenuUpdater() != null)
 					yield return ui.GetDynamicMenuUpdater();
 			}
 		}
